The addition and subtraction quiz is meant never to ask the same question twice in a row, but the check that should prevent this never looks at the numbers. A player can be given the same two numbers again straight away, either word for word or with the sum turned into a difference. Please make sure that each new item uses a different pair of numbers from the one just before it, whichever way either is worded and whichever of the three builders makes it. Number range, step sizes, carry rule, scaling and maximums should stay as they are.

Each of the three builders, GrandAdd, MediumAdd and SmallAdd, has the same loop: it takes settings from RandomAdd and goes round again while those settings equal the current Model(). The header comment describes this as redrawing until the result differs from the current model, so the intent is plain: the next question should not be the one already on screen. The loop does not deliver that.

The cause is what gets compared. RandomAdd makes a new TweenSettings on every call, and the builder holds that new object against the model with ==. If TweenSettings is an ordinary class without its own operator, which is probably the case, this is a reference comparison between an object created a moment ago and an older one. It is false every time, so the loop body runs once and the condition does nothing.

Even if TweenSettings does define ==, the check is still poor. The builder scales its settings right after the loop, by 10 in GrandAdd for instance, so the model has probably been scaled already while the candidate has not. The text differs too when one item is worded as a sum and the other as a difference, though the player faces the same two numbers. Neither reading of the operator gives a dependable answer to whether this question was just asked.

Take a pick of 1 and a drawn 23456, which gives 23456 and 33456. Suppose the next item also picks 1 and draws 23456. Today the carry loop accepts it exactly as it did before, RandomAdd returns a fresh object, the builder finds it unequal to the model, and the same pair comes up again. With the new code the second draw of 23456 with step 10000 matches the remembered pair, so another start is drawn. If that one is 41207, the player gets 41207 and 51207.

Now take 23456 followed by a pick of 0 and 23456 again. The step is 1000, so the pair is 23456 and 24456. The present code lets that through and so does the new code, because the step differs, and the step is what the player has to recognise. I count a repeat only when both the start and the step are the same, since those two values fix both numbers in the text.

The direct fix is to remember the last start and step in the quiz and compare plain integers. I considered giving TweenSettings value equality, but that type belongs to more than this quiz, and it would still trip over the scaling and the two wordings. Comparing the content text against the model would catch only half the cases, because a sum and a difference over the same numbers read differently.

The check belongs where the start is drawn, not in the builders. The start is already redrawn there while HasCarry reports a carry, so a repeat becomes a second reason to reject the same candidate. Redrawing whole items from the builders would call Order.Pick() again for every rejected item and disturb the selector's sequence of steps. Redrawing only the start keeps the step that was picked, so the selector is asked exactly once per item, as it is today whenever the loop in the builder ends on its first pass.

With that in place the builder loops have no work left, and keeping them would suggest a protection they do not give. Each builder can take one item from RandomAdd and go on to its own Scale and SetMaximum calls, which do not change. Because all three go through RandomAdd, the memory is shared between them, so a pair from SmallAdd followed by the same pair from GrandAdd is caught as well.

The first item needs no special handling. The remembered start and step begin at zero, and the draw never goes below 1000, so nothing can match before a question has been made. The loop cannot get stuck because of the new condition either: it excludes a single start for a given step, out of a range running from 1000 to 999999. The carry rule still applies to every candidate, including one drawn in place of a repeat.

I should be honest about how often this bites. With a range that wide, an immediate repeat is rare, roughly one in nine hundred thousand even when the step comes up twice running, assuming HasCarry rejects what its name says. It is still worth correcting: the class states a guarantee it does not keep, the failure would be hard to reproduce if somebody met it, and it would become frequent if the range were ever narrowed. The cost is two integers and one comparison per draw.

Two comments have to follow the code. The header says the builders redraw against the current model, which stops being true, so it should say that the pair itself is redrawn when it repeats. The example on RandomAdd says a drawn 23456 yields 33456 if there is no carry, and that now also depends on the previous item not having been the same pair. The wording of the questions, the order of the random calls for an ordinary item and the values handed on are otherwise untouched.

A test should pin the rule on the numbers, not on object identity. With a random source that can be scripted, feeding 23456 twice and then 41207 under a constant pick of 1 should give 23456 and then 41207, with Order asked once per item. The same script with the coin flip landing differently should give the same starts, which proves that wording is ignored. A third case, 23456 with step 10000 and then with step 1000, should keep 23456 both times, so the check does not grow stricter than intended.

@@ -2,8 +2,9 @@
  * Builds addition and subtraction items that pair a random number from 1000 to 999999 with itself
  * plus 1000, 10000 or 100000, redrawn while HasCarry reports a carry. The three choices made in
  * the constructor are labelled with those three step sizes. SetValue maps the index to one of
- * three builders. Each builder redraws through RandomAdd until the result differs from the current
- * model, then scales it and sets the maximum.
+ * three builders. Each builder takes one item from RandomAdd, then scales it and sets the maximum.
+ * The random number is also redrawn while it would repeat the pair of the item just before, so the
+ * same two numbers never come up twice in a row, whether worded as a sum or as a difference.
  */
 using App.Strings;
 using Core2;
@@ -19,6 +20,17 @@
 		/// through Duration.
 		/// </summary>
 		private WeightedSelector Order;
+
+		/// <summary>
+		/// Start number of the item built last. Zero until the first item, which no draw can
+		/// match.
+		/// </summary>
+		private int LastStart;
+
+		/// <summary>
+		/// Step added to LastStart in the item built last.
+		/// </summary>
+		private int LastStep;
 
 		public ChoiceQuiz()
 		{
@@ -60,12 +72,7 @@
 		/// </summary>
 		private TweenSettings GrandAdd()
 		{
-			TweenSettings settings;
-
-			do
-			{
-				settings = this.RandomAdd();
-			} while(settings == ((Stopwatch<TweenSettings>)this).Model());
+			TweenSettings settings = this.RandomAdd();
 
 			settings.Scale(10f);
 			this.SetMaximum(4f);
@@ -78,12 +85,7 @@
 		/// </summary>
 		private TweenSettings MediumAdd()
 		{
-			TweenSettings settings;
-
-			do
-			{
-				settings = this.RandomAdd();
-			} while(settings == ((Stopwatch<TweenSettings>)this).Model());
+			TweenSettings settings = this.RandomAdd();
 
 			settings.Scale(7f);
 			this.SetMaximum(4f);
@@ -96,12 +98,7 @@
 		/// </summary>
 		private TweenSettings SmallAdd()
 		{
-			TweenSettings settings;
-
-			do
-			{
-				settings = this.RandomAdd();
-			} while(settings == ((Stopwatch<TweenSettings>)this).Model());
+			TweenSettings settings = this.RandomAdd();
 
 			settings.Scale(6f);
 			this.SetMaximum(3f);
@@ -110,15 +107,43 @@
 		}
 
 		/// <summary>
+		/// True for the start and step of the previous item. The wording is left out, so a sum and
+		/// a difference over the same two numbers count as one question.
+		/// </summary>
+		private bool IsRepeat(int start, int step)
+		{
+			return start == LastStart && step == LastStep;
+		}
+
+		/// <summary>
+		/// Draws a start number from 1000 to 999999 for the given step, again while HasCarry
+		/// reports a carry or the pair repeats the previous item. The accepted pair is remembered
+		/// for the next draw.
+		/// </summary>
+		private int DrawStart(int step)
+		{
+			int start;
+
+			do
+			{
+				start = RandomUtil.GetRandom().Next(1000, 1000000);
+			} while(RandomUtil.HasCarry(start, step) || this.IsRepeat(start, step));
+
+			LastStart = start;
+			LastStep = step;
+
+			return start;
+		}
+
+		/// <summary>
 		/// Example: a pick of 1 adds 10000, so a drawn 23456 yields 33456 if HasCarry reports no
-		/// carry. The text then holds 23456 and 33456, as a sum or, on a coin flip, as a
-		/// difference.
+		/// carry and the item before was not the same pair. The text then holds 23456 and 33456,
+		/// as a sum or, on a coin flip, as a difference.
 		/// </summary>
 		private TweenSettings RandomAdd()
 		{
 			int num3 = Order.Pick();
 			int num = 0;
-			int num2 = RandomUtil.GetRandom().Next(1000, 1000000);
 			if(num3 == 0)
 			{
 				num = 1000;
@@ -131,10 +156,7 @@
 			{
 				num = 100000;
 			}
-			while(RandomUtil.HasCarry(num2, num))
-			{
-				num2 = RandomUtil.GetRandom().Next(1000, 1000000);
-			}
+			int num2 = this.DrawStart(num);
 			int num4 = num2 + num;
 			TweenSettings settings = new TweenSettings();
 			if(RandomUtil.NextBool())
